The tab check only covers one click. Tab2 is clicked and then the test confirms that Tab2 is checked and Tab1 is not. That passes even if the tabs never uncheck anything, because Tab1 may simply have started off. It also passes if clicking a tab that is already checked toggles it off.

The shared script should click a second tab and then click that same tab again. The tests should confirm two things: the check moves from one tab to the other, and a repeated click leaves the current tab checked. Without this, the tab group's one-checked-at-a-time behaviour is not pinned down.

Every test in this class reads from one host run that the nested `Run` fixture starts. The script ends with "send Helpers/Tabs/Tab2 OnClick" followed by a single "show Helpers/Tabs". `ClickedTabIsTheCheckedOne` then looks for a line where Tab1's check is off and Tab2's check is on. That shows a click can switch a check on. It does not show that a click switches any other check off, because we never see Tab1 checked before the click. If Tab1 started unchecked, a component that only ever turns checks on would pass this test. The re-click case is not covered at all: a plain toggle would also pass.

I want the script to carry the tabs through more states, with a show after each click, so the tests can read every step. After the existing Tab2 click and show, I add a click on Tab1 and a show, then a second click on Tab1 and another show. The first click moves the check back to Tab1, which proves Tab2's check is actually cleared. The second click lands on the tab that is already checked, which is the case a naive toggle gets wrong.

`HostRun.After` already takes an occurrence number, and the Sequence and Intermittent tests use it to pick the second run of a repeated command. The Sequence test also shows how commands are matched: "show Helpers/Sequence" selects the show that comes after "show Helpers/Sequence/Step1", not Step1 itself. So matching is on the whole command text. The three "show Helpers/Tabs" lines are runs 1, 2 and 3, and nothing else in the script collides with that text.

I considered adding a "show Helpers/Tabs" before the Tab2 click to capture the starting state. That would turn the existing test's show into the second occurrence, so `ClickedTabIsTheCheckedOne` would have to change. It would also force me to assert an initial layout that nothing in these lines tells me. Putting the new clicks after the existing show keeps that test reading the first occurrence, unchanged, and only asks for states that follow from the clicks themselves.

Here are the expected printouts, in the format the existing test already uses. After the Tab2 click the Tabs printout contains "Helpers/Tabs/Tab1/Check off [check]\nHelpers/Tabs/Tab2 on\nHelpers/Tabs/Tab2/Check on [check]". After the first Tab1 click it should contain "Helpers/Tabs/Tab1/Check on [check]\nHelpers/Tabs/Tab2 on\nHelpers/Tabs/Tab2/Check off [check]". The line for the Tab2 object stays "on" because only the check child changes. After the second Tab1 click the printout should be identical to the second one. So besides the Contains check, I compare runs 2 and 3 for full equality, which catches any other stray change a repeated click might cause. Today, asking `After` for occurrence 2 or 3 of "show Helpers/Tabs" finds no such run, since the script shows the tabs once. With the new script those runs exist.

There are side effects to check. `LoggedButtonsAreRegisteredWithTheTracker` searches the whole output with Contains. Extra clicks may add tracker lines, but they cannot remove the two it expects, so it is unaffected. The new commands come last, so no earlier command's printout moves. `After` cuts each command's lines at the next echoed command, so the extra sends after the first Tabs show do not leak into what `ClickedTabIsTheCheckedOne` reads.

The fixture's doc comment lists which checks depend on ordering in the script, so I extend it to describe the three clicks and their shows. I also add a short note to the existing tab test saying it reads the first of the three shows. The file header already explains the occurrence scheme, so it stays as it is.

The new tests pin down two behaviours. The check moves when a different tab is clicked, and it stays when the checked tab is clicked again. Each test is named for the behaviour it covers, in the same style as the rest of the class.

@@ -24,7 +24,9 @@
 			/// The empty last element makes the join end in a newline. The sequence and
 			/// intermittent checks depend on the waits between their shows and calls: the first
 			/// Sequence/Step1 show comes before any wait, and the two timesPlayed calls are split
-			/// by wait 4. The hide checks depend on FiveStar being the machine argument.
+			/// by wait 4. The hide checks depend on FiveStar being the machine argument. The tab
+			/// checks depend on the order of the three OnClick sends at the end: Tab2, then Tab1
+			/// twice, each followed by its own show of Helpers/Tabs.
 			/// </summary>
 			public readonly string Output = new HostRun().Run(string.Join("\n",
 				"frames 1", "show Helpers/Startup", "show Helpers/Sequence/Step1", "wait 0.35", "show Helpers/Sequence", "wait 0.7", "show Helpers/Sequence",
@@ -33,7 +35,8 @@
 				"call Helpers/FiveOfAKind/Blast:ParticleSystem particleCount", "call Helpers/Intermittent:Animation timesPlayed", "wait 4",
 				"call Helpers/Intermittent:Animation timesPlayed", "call Helpers/Moved/Local:Transform localPosition", "call Helpers/Moved/World:Transform position",
 				"call Helpers/Tilted/Aligned:Transform rotation", "show Helpers/HideOnFiveStar", "show Helpers/HideOnTumble",
-				"send Helpers/Tabs/Tab2 OnClick", "show Helpers/Tabs", "") + "\n", "SLOTS_GENIE", "FiveStar");
+				"send Helpers/Tabs/Tab2 OnClick", "show Helpers/Tabs", "send Helpers/Tabs/Tab1 OnClick", "show Helpers/Tabs",
+				"send Helpers/Tabs/Tab1 OnClick", "show Helpers/Tabs", "") + "\n", "SLOTS_GENIE", "FiveStar");
 		}
 
 		readonly string output;
@@ -119,8 +122,30 @@
 		public void ClickedTabIsTheCheckedOne()
 		{
 			// The script sends OnClick to Tab2 before this show, so Tab2's check is on and Tab1's
-			// is off.
+			// is off. This is the first of the three Tabs shows; the later ones follow clicks on
+			// Tab1.
 			Assert.Contains("Helpers/Tabs/Tab1/Check off [check]\nHelpers/Tabs/Tab2 on\nHelpers/Tabs/Tab2/Check on [check]", HostRun.After(output, "show Helpers/Tabs"));
+		}
+
+		[Fact]
+		public void ClickingAnotherTabMovesTheCheck()
+		{
+			// The second Tabs show follows a click on Tab1 made while Tab2 was checked, so the
+			// check must have moved: Tab1's is on and Tab2's is off again. The Tab2 object itself
+			// stays on, only its check changes.
+			Assert.Contains("Helpers/Tabs/Tab1/Check on [check]\nHelpers/Tabs/Tab2 on\nHelpers/Tabs/Tab2/Check off [check]", HostRun.After(output, "show Helpers/Tabs", 2));
+		}
+
+		[Fact]
+		public void ClickingTheCheckedTabKeepsItChecked()
+		{
+			// The third Tabs show follows a second click on Tab1, which was already the checked
+			// tab. The click must not toggle it off, so Tab1's check is still on and Tab2's still
+			// off.
+			Assert.Contains("Helpers/Tabs/Tab1/Check on [check]\nHelpers/Tabs/Tab2 on\nHelpers/Tabs/Tab2/Check off [check]", HostRun.After(output, "show Helpers/Tabs", 3));
+			// Nothing else in the subtree may change either, so the whole printout must match the
+			// one from before the repeated click.
+			Assert.Equal(HostRun.After(output, "show Helpers/Tabs", 2), HostRun.After(output, "show Helpers/Tabs", 3));
 		}
 
 		[Fact]
